Reading anything out of a parsed message today means indexing the raw `body` lists by hand. Callers have to remember that MSH indices sit one below the HL7 field number while every other segment does not. They also split components and subcomponents themselves with hard-coded `^` and `&`. A segment or field that is simply absent throws instead of reading as empty. I want fields, components and subcomponents to be readable by their HL7 numbers (as in ERR-1.4 or MSH-9.2), using the message's own MSH-2 separators. I also want the message type and version available next to the other header values.

The class parses a message by splitting lines on the three line-ending conventions and each line on '|'. It stores every segment as a list keyed by its first field. That makes field N of an ordinary segment sit at index N. For MSH it sits at N-1, because MSH-1 is the separator that the split consumes. The header properties encode this by hand: `MessageControlID` reads index 9 for MSH-10, and a comment explains the offset. Anything beyond those few properties has to go through `body` directly.

That direct access is awkward in three ways. First, the MSH offset is a trap that every caller has to remember. Second, components and subcomponents are not modelled at all. The sensor pulls its error code with `body["ERR"][1].Split('&')[0].Split('^')[3]`, which hard-codes the separators even though HL7 declares them in MSH-2. Third, a missing segment raises KeyNotFoundException and a short segment raises ArgumentOutOfRangeException. HL7 itself treats trailing fields that were left off as simply not present.

I want one lookup that takes HL7 numbering. GetField(segment, field) applies the MSH offset in one place. MSH-1 returns "|", since that is literally what the parser splits on. A missing segment or a field past the end of the list returns an empty string. A field number below 1 is a programming mistake rather than a property of the message, so it throws ArgumentOutOfRangeException.

On top of that, GetComponent(segment, field, component, subcomponent) takes the first repetition of the field and splits it on the component separator. When a subcomponent number is given, it splits the chosen component once more. Components and subcomponents count from 1, as in the usual dotted notation. An optional subcomponent parameter defaulting to 0 means "the whole component", so one method covers both depths without a second overload. Out-of-range component or subcomponent numbers also give an empty string.

The separators come from MSH-2 through a small helper, EncodingCharacter. It reads position 0 for the component separator, 1 for repetition and 3 for subcomponent. It falls back to '^', '~' and '&' when there is no MSH segment or MSH-2 is too short. I considered caching the separators during ParseMessage. But `body` is public and the MSH list can be edited after parsing. Reading MSH-2 on demand keeps the answer consistent with whatever the message holds now, and the cost is trivial. I am deliberately not making the field separator configurable. ParseMessage and ToString both hard-code '|', and changing that would alter how messages are split and written.

I am also adding read-only MessageType (MSH-9) and VersionID (MSH-12) properties built on GetField. Unlike the existing header properties they give an empty string rather than throwing when the field is absent, which is the natural behaviour for values that are read but not set here. I leave the existing properties exactly as they are. Their getters throw today when MSH is missing, and their setters must keep writing into the list that ToString rejoins. Routing them through the new lookup would change what callers get in the error cases.

As an example, take a message whose MSH line is "MSH|^~\&|APP|FAC|RAPP|RFAC|201901010101||QRY^A19|123|P|2.3", followed by "ERR|^^^207&Application internal error". The MSH list is then [MSH, ^~\&, APP, FAC, RAPP, RFAC, 201901010101, "", QRY^A19, 123, P, 2.3]. GetField("MSH", 9) reads index 8 and gives "QRY^A19". GetField("MSH", 10) reads index 9 and gives "123", the same as MessageControlID. VersionID gives "2.3", and GetComponent("MSH", 9, 2) gives "A19". For the error segment, GetComponent("ERR", 1, 4, 1) works on "^^^207&Application internal error". It takes the fourth component, "207&Application internal error", then its first subcomponent, "207". That is the same value the sensor extracts by hand today, but here it is derived from MSH-2 instead of literals.

Now take a missing value. Today body["PID"][3] on a message without PID throws KeyNotFoundException, and body["ERR"][5] on the two-entry ERR list above throws ArgumentOutOfRangeException. With the new lookup, GetField("PID", 3) and GetField("ERR", 5) both return an empty string.

There are edge cases worth noting. A repeated field such as "A^B~C^D" would otherwise produce a component "B~C". Taking only the first repetition avoids that, and I document that limitation in the summary. Calling GetComponent on MSH-2 itself is meaningless because that field holds the separators. I leave it unguarded, since it only returns fragments and never throws. Repeated segments are still impossible, because the dictionary keeps one list per name. The lookup inherits that, and the class comment already says so. An MSH-2 of only three characters makes the subcomponent lookup fall back to '&', which matches what the sensor assumes today.

Comments need mending too. The `body` summary says field N sits at index N, which was never true for MSH. I correct it and point readers to GetField. The class summary gains a sentence saying fields can be read by HL7 number. Nothing about parsing, ToString, the existing properties or `body` changes. The sensor's current `body["ERR"]` expression keeps compiling and returning what it does, and it could move to the new lookup later.

Tests should pin the MSH offset: GetField("MSH", 10) must equal MessageControlID, and GetField("MSH", 1) must be "|". They should check the ERR-1.4.1 extraction above. They should cover empty strings for a missing segment, a missing field, a missing component and a missing subcomponent. They should check that field or component numbers below 1 throw. One test should use a message whose MSH-2 declares different separators, for example "$~\#", and show that components split on '$' and subcomponents on '#'. Another should confirm that a message without MSH still resolves components with the default characters.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds a pipe-delimited message as segments keyed by their first field, so each segment name
-    /// may appear only once per message.
+    /// may appear only once per message. Fields, components and subcomponents can be read by their
+    /// HL7 numbers (such as ERR-1.4) through GetField and GetComponent instead of indexing body.
     /// </summary>
     class HL7Message
     {
@@ -19,7 +20,8 @@
 
         public  Dictionary<string, string> Header;
         /// <summary>
-        /// Each list keeps the segment name at index 0, so field N of a segment sits at index N.
+        /// Each list keeps the segment name at index 0, so field N of a segment sits at index N,
+        /// except in MSH where it sits at index N-1; GetField applies this rule for callers.
         /// </summary>
         public  Dictionary<string, List<string>> body;
 
@@ -56,6 +58,16 @@
             get { return this.body["MSH"][9]; }
             set { this.body["MSH"][9] = value; }
         }
+        public string MessageType
+        {
+            // MSH-9; empty when the header does not carry it.
+            get { return this.GetField("MSH", 9); }
+        }
+        public string VersionID
+        {
+            // MSH-12; empty when the header does not carry it.
+            get { return this.GetField("MSH", 12); }
+        }
 
         /// <summary>
         /// Create a new HL7 object from a message that gets parsed.
@@ -89,6 +101,75 @@
                 this.body.Add(segment.First(), segment);
             }
         }
+
+        /// <summary>
+        /// Returns field number <paramref name="field"/> of the named segment using HL7 numbering,
+        /// so ERR-1 is GetField("ERR", 1) and MSH-10 is GetField("MSH", 10). A segment or field
+        /// that is not in the message gives an empty string, as HL7 treats it as not present.
+        /// </summary>
+        public string GetField(string segment, int field)
+        {
+            if (field < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("field", "HL7 field numbers start at 1.");
+            }
+            if (segment == "MSH" && field == 1)
+            {
+                // MSH-1 is the field separator the segments were split on.
+                return "|";
+            }
+            List<string> fields;
+            if (!this.body.TryGetValue(segment, out fields))
+            {
+                return string.Empty;
+            }
+            int index = segment == "MSH" ? field - 1 : field;
+            return index < fields.Count ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns one component of a field, or one subcomponent of that component when
+        /// <paramref name="subcomponent"/> is given, counted from 1 as in ERR-1.4.1. Only the first
+        /// repetition of the field is read. Absent parts give an empty string.
+        /// </summary>
+        public string GetComponent(string segment, int field, int component, int subcomponent = 0)
+        {
+            if (component < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("component", "HL7 component numbers start at 1.");
+            }
+            if (subcomponent < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("subcomponent", "HL7 subcomponent numbers start at 1.");
+            }
+            string firstRepetition = this.GetField(segment, field).Split(this.EncodingCharacter(1, '~'))[0];
+            string[] components = firstRepetition.Split(this.EncodingCharacter(0, '^'));
+            if (component > components.Length)
+            {
+                return string.Empty;
+            }
+            string value = components[component - 1];
+            if (subcomponent == 0)
+            {
+                return value;
+            }
+            string[] subcomponents = value.Split(this.EncodingCharacter(3, '&'));
+            return subcomponent <= subcomponents.Length ? subcomponents[subcomponent - 1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a separator from MSH-2 (component, repetition, escape, subcomponent), falling back
+        /// to the usual character when the message has no MSH segment or MSH-2 is too short.
+        /// </summary>
+        char EncodingCharacter(int position, char fallback)
+        {
+            List<string> msh;
+            if (this.body.TryGetValue("MSH", out msh) && msh.Count > 1 && msh[1].Length > position)
+            {
+                return msh[1][position];
+            }
+            return fallback;
+        }
         public override string ToString()
         {
             List<string> output = new List<string>();
